A HyperLink with a ResourceName is documented to show the Text the page author typed when the resource or the key does not exist. That holds only for a missing key: a ResourceName that matches no global resource can make the whole page fail with an exception. Rendering also overwrites Text with the translated value, so the key is lost, and a second render of the same control looks up the translation instead. A wrong ResourceName should fall back to the typed Text, and Text should still hold the typed value after rendering.

The documentation of ResourceName promises that the typed Text is printed when either the resource or the key is absent, and the comment in the rendering code repeats it. The code tries to honour this with one test: it calls GetGlobalResourceObject with ResourceName and Text and compares the result with null. That covers a missing key, because the call returns null for it. It does not cover a missing resource, because ASP.NET can report that with a MissingManifestResourceException, and nothing here catches it.

The second weakness is in the same block. When the lookup succeeds, the translated string is assigned to this.Text, and nothing puts the old value back once base.RenderControl has run. Text has two roles here, lookup key and displayed string, and the first successful render destroys the key. Any later render of the same instance, or any code that reads Text afterwards, gets the translation where the page author's value is expected.

Take ResourceName "Comon", a slip for "Common", with Text "Save", in a site that has global resources but none of that name. Today the condition calls GetGlobalResourceObject("Comon", "Save"), the exception escapes from RenderControl, and the request fails because of a label. With the new code the exception is caught, the lookup yields null, Text is left alone and the anchor shows "Save", which is what the documentation says.

Now take ResourceName "Common" and Text "Save", where the Korean entry is "저장" and the English entry is "Save". If one instance is rendered under Korean and then under English, the first pass today prints "저장" and leaves it in Text. The second pass looks for a key named "저장", finds nothing and prints "저장" again. With the new code Text is "Save" again after the first pass, so the second lookup uses the proper key and prints "Save".

I put the lookup in a private method, FindResourceText, that returns the string to show or null when there is nothing to use. An empty ResourceName, a missing resource and a missing key then all come back the same way, and the rendering code has one question to ask. It also means the resource is fetched once per render; at present the condition fetches it and the assignment fetches it again. Non-string resources still go through ToString as they do now.

The catch is limited to MissingManifestResourceException. Catching everything would hide a damaged resource file or a provider failure, and neither is what the documentation means by a resource that does not exist. The same exception type can also mean that the neutral culture has no resources for that name; falling back to the typed Text is right there too, since no value can be found. The type lives in System.Resources, so the file needs that import.

For the overwritten Text I considered leaving the property alone and writing the translated string by overriding RenderContents. I decided against it because the base HyperLink uses Text for more than the anchor's content: when an ImageUrl is set, it also serves as the alternate text of the image. Swapping Text for the duration of base.RenderControl keeps every such use translated, as it is today, and only the lasting side effect goes away.

The restore sits in a finally block so that an exception thrown while the anchor is being written does not leave the translation behind. Both the swap and the restore happen only when a resource string was found. A link without a ResourceName, or with a key that is missing, therefore never has its Text assigned during rendering, which matches the present behaviour for those cases. The dot still precedes the anchor and the required mark still follows it.

One difference is noticeable to callers: code that reads Text after rendering in order to get the translated string now gets the key. I regard that as the correction itself, and I add a remark to the ResourceName documentation saying that Text keeps the author's value and the resource value is used for output only. The existing test code builds a HyperLink with just Compulsory set and no ResourceName, so the lookup returns null at once and its output stays as it is.

Tests should pin down three things. A ResourceName that matches no resource renders the typed Text and throws nothing, and this needs a site that does have other global resources, since without any the lookup probably just returns null. A key that resolves renders the translation while Text afterwards equals the typed value. Rendering the same instance twice under two cultures gives each culture's own string, which is the case that goes wrong silently today.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -54,6 +55,9 @@
 
         /// <summary>App_GlobalResources에서 찾아볼 리소스명을 가져오거나 저장합니다. ResourceName이 지정되면, 사용자가 지정한 Text 속성의 값을 기준으로 리소스에서 찾아서 대체합니다. 리소스가 존재하지 않거나, 해당 리소스 키가 존재하지 않을 경우에는 사용자가 입력한 Text가 출력됩니다.
         /// </summary>
+        /// <remarks>
+        /// 리소스 값은 출력할 때에만 사용되며, Text 속성에는 사용자가 지정한 값이 그대로 유지됩니다.
+        /// </remarks>
         [
             Category("IXVIVEX Framework"),
             Description("App_GlobalResources에서 찾아볼 리소스명을 가져오거나 저장합니다. ResourceName이 지정되면, 사용자가 지정한 Text 속성의 값을 기준으로 리소스에서 찾아서 대체합니다. 리소스가 존재하지 않거나, 해당 리소스 키가 존재하지 않을 경우에는 사용자가 입력한 Text가 출력됩니다.")
@@ -71,6 +75,28 @@
         #endregion
 
         #region 메소드
+        /// <summary>ResourceName 리소스에서 Text 속성의 값을 키로 하는 문자열을 찾습니다.
+        /// </summary>
+        /// <returns>찾은 리소스의 문자열입니다. ResourceName이 비어 있거나, 리소스 또는 리소스 키가 존재하지 않으면 null입니다.</returns>
+        private string FindResourceText()
+        {
+            if (String.IsNullOrEmpty(this.ResourceName)) return null;
+
+            object resource;
+            try
+            {
+                resource = System.Web.HttpContext.GetGlobalResourceObject(this.ResourceName, this.Text);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // A missing key comes back as null, but a ResourceName that matches no resource
+                // can end up here. Both mean that there is nothing to replace Text with.
+                return null;
+            }
+
+            return resource == null ? null : resource.ToString();
+        }
+
         /// <summary>자식 컨트롤을 만듭니다.
         /// </summary>
         protected override void CreateChildControls()
@@ -104,14 +130,25 @@
             // Text is used as the resource key. For example, ResourceName "Common" and Text "Save"
             // make the link show the "Save" entry of Common. If the resource or the key is
             // missing, the typed Text is shown.
-            if (!String.IsNullOrEmpty(this.ResourceName) && System.Web.HttpContext.GetGlobalResourceObject(this.ResourceName, this.Text) != null)
+            string typedText = this.Text;
+            string resourceText = this.FindResourceText();
+
+            try
             {
-                this.Text = System.Web.HttpContext.GetGlobalResourceObject(this.ResourceName, this.Text).ToString();
+                // The base class reads Text for everything it writes, the alternate text of an
+                // image link included, so the resource value is put there while it renders.
+                if (resourceText != null) this.Text = resourceText;
+
+                // The dot comes before this call and the required mark after it, so both sit inside
+                // the container but outside the anchor.
+                base.RenderControl(writer);
             }
-
-            // The dot comes before this call and the required mark after it, so both sit inside
-            // the container but outside the anchor.
-            base.RenderControl(writer);
+            finally
+            {
+                // Text is the resource key, so the typed value has to be back in place for the
+                // next render and for any code that reads it.
+                if (resourceText != null) this.Text = typedText;
+            }
 
             if (this.Compulsory)
             {
